The rival tower name lookups only understand English. Looking a tower up by its name, or a crazy menu item by its name, compares against the English columns alone. A caller that holds the Japanese text (mTextJ or the CM…J cells) gets null, even though those names are loaded into every row. Both lookups should also accept the Japanese name. Any query that matches an English name today must keep returning the same tower, and for crazy menus the same slot index. This lets Japanese-facing screens resolve towers without first mapping names back to English.

Load already reads both languages for every row. It fills nameJp and nameEn from mTextJ and mTextE, and for each of the cm_num slots it fills cmNameJp[i] and cmNameEn[i]. The string lookups ignore half of that. GetData(string name) compares only data.nameEn, and GetDataForCrazyMenuName compares only data.cmNameEn[i]. Both use a case-insensitive string.Compare and return the first hit in ascending id order. A Japanese tower or menu name never matches anything, so the caller gets null. The 注※ comments tell callers to pass English when the source has no language support, but nothing helps a caller that does have the Japanese text.

GetDataForTreasureName does not need this. treasureNameJp and treasureNameEn are both read from the same mLoverID cell, so there is no second language to fall back to.

The obvious fix is to widen each comparison to "English or Japanese" inside the existing loop. I am not doing that, because it can change current results. Say a lower-id tower's Japanese name happens to equal a higher-id tower's English name. A per-row either-language check would return the lower-id tower, while today the query returns the higher one. The same applies to crazy menu slots and the index they report. So the lookups do two full passes instead. The first pass uses the English names over all towers, exactly as now. Only if it finds nothing does a second pass use the Japanese names. Every query that succeeds today therefore returns the same object, and only queries that return null today can change.

To avoid copying each loop, I move it into a private helper with a bool japanese flag that picks the field to compare. FindByName picks nameJp or nameEn, and FindByCrazyMenuName picks cmNameJp[i] or cmNameEn[i]. The public signatures stay as they are, so RivalTower, the battle UI controllers, FloorManager and the start tests, which call GetData(id), GetData(string) and GetDataForCrazyMenuName(..., ref index), compile and behave unchanged. The helpers are private, so the public surface does not grow. In the crazy menu helper I read the slot name into a local string rather than aliasing the whole array. That keeps the code independent of the exact collection type RivalTowerData uses for those fields.

The ref index contract needs care. Today index is written only on a match. With two passes, a failed English pass leaves index untouched, and the Japanese pass writes it only when it matches. If neither pass matches, the caller still keeps its own value, as the existing comment says. The inner break still leaves only the slot loop and the outer `if (result != null) break;` still stops the scan, so the first matching slot of the first matching tower wins within each pass.

Take the existing start test data, where tower 2 has the English name "rival tower two" and a crazy menu named "Hand of God". GetData("rival tower two") returns tower 2 now and still returns it after the first pass. GetDataForCrazyMenuName("Hand of God", ref index) likewise returns tower 2 with the same index. Now suppose tower 2's mTextJ cell holds some Japanese string S that is no tower's English name. Today GetData(S) returns null. With the change the English pass finds nothing, the Japanese pass finds tower 2, and it is returned. The same holds for a CM slot's Japanese text, with index set to that slot's zero-based position.

Some edge cases. The case-insensitive comparison is kept for the Japanese pass. That is harmless for kana and kanji and keeps the behaviour uniform for any Latin text in the Japanese cells. A null name behaves as before in the English pass. Because ToString() never yields null, the Japanese names are never null, so the fallback adds no new match for null. A name missing from both languages still yields null. The cost is at most a second scan over the same small sorted dictionary.

The header comment and the 注※ comments need a line saying English is tried first and Japanese only as a fallback. A test should pin down four things: the Japanese tower name resolves to the same instance as the English one; a Japanese crazy menu name sets the same index as its English twin; an unknown name still returns null and leaves index at the caller's value; and an English match still wins over a Japanese one on a lower id.

@@ -3,7 +3,8 @@
  * dictionary keyed by numeric id, and serves static lookups over it. Load must run before any
  * lookup, because every query reads only dataList, which Load never clears, so a second Load
  * throws on the first repeated id. Lookups scan values in ascending id order and return the first
- * match or null.
+ * match or null. Tower and crazy menu name lookups try the English names of every tower first and
+ * fall back to the Japanese names only when no English name matches.
  */
 using UnityEngine;
 using System;
@@ -86,11 +87,22 @@
     }
 
     //注※　GDEに言語対応がない場合は英語を引数に入れて問い合わせる
+    //英語名で見つからない場合は日本語名でも問い合わせる
     public static RivalTowerData GetData(string name) {
+        // English names win over Japanese ones, so existing English queries keep their result.
+        RivalTowerData result = FindByName(name, false);
+        if (result == null) {
+            result = FindByName(name, true);
+        }
+        return result;
+    }
+
+    private static RivalTowerData FindByName(string name, bool japanese) {
         RivalTowerData result = null;
         foreach (RivalTowerData data in dataList.Values) {
+            string dataName = japanese ? data.nameJp : data.nameEn;
             // The comparison ignores case, so "tower" matches "Tower".
-            if (string.Compare(data.nameEn, name, true) == 0) {
+            if (string.Compare(dataName, name, true) == 0) {
                 result = data;
                 break;
             }
@@ -114,14 +126,28 @@
     }
 
     //注※　GDEに言語対応がない場合は英語を引数に入れて問い合わせる
+    //英語名で見つからない場合は日本語名でも問い合わせる
     public static RivalTowerData GetDataForCrazyMenuName(string cmName, ref int index)
+    {
+        // English slot names win over Japanese ones, so existing English queries keep their result
+        // and index.
+        RivalTowerData result = FindByCrazyMenuName(cmName, false, ref index);
+        if (result == null)
+        {
+            result = FindByCrazyMenuName(cmName, true, ref index);
+        }
+        return result;
+    }
+
+    private static RivalTowerData FindByCrazyMenuName(string cmName, bool japanese, ref int index)
     {
         RivalTowerData result = null;
         foreach (RivalTowerData data in dataList.Values)
         {
             // The index is written only on a match and keeps the caller's value otherwise.
             for (int i = 0; i < RivalTowerData.cm_num; i++) {
-                if (string.Compare(data.cmNameEn[i], cmName, true) == 0)
+                string slotName = japanese ? data.cmNameJp[i] : data.cmNameEn[i];
+                if (string.Compare(slotName, cmName, true) == 0)
                 {
                     result = data;
                     index = i;
